Converting from a window's coordinates to a component's client or parent space works only for points. Callers holding a rectangle, such as a paint or hit area, must convert its corner and rebuild it themselves. Support rectangles in both conversions, keeping their size.

WindowToClient and WindowToParent each take a component, a window handle and a Point, in a ref form and in a form that returns the result. Neither takes a Rectangle. Someone with an area in window coordinates has to pull out its Location, convert that, and put it back with the old size. That is easy to get wrong, for instance by converting the corner and forgetting to write it back. The screen conversions are already called from MetroComponentBase with what are probably rectangles as well as points, so the window pair is the odd one out.

I give each conversion a Rectangle counterpart in the same two forms. The ref form passes r.Location through the existing Point conversion and assigns the result back, and the returning form wraps the ref form just as the Point version does. The alternative is to repeat the handle search with r.Offset at the end, but then the rule for finding the window lives in more places and can drift. Delegating also means a handle that does not match should fail exactly as it does for a point. Because the assignment to r.Location happens only after the conversion returns, a failure leaves the caller's rectangle untouched.

Take a component at (2,3) directly inside the window, and a rectangle at (10,10) sized 30 by 20. Today passing that rectangle does not compile; only its corner can be converted, giving the point (8,7), assuming the Point version subtracts the component's offset. With the new overload, WindowToClient gives a rectangle at (8,7), still 30 by 20. WindowToParent should leave it at (10,10), since here the parent is the window itself.

Existing callers pass m.HWnd and ref point to WindowToParent. Point and Rectangle do not convert into each other, so those calls still bind to the Point form and get what they get now. A test should pin that the rectangle's location equals the converted point for both conversions, with a nested component as well as a direct child, that width and height survive, including for an empty rectangle, and that an unknown handle throws without altering the ref argument.

@@ -307,6 +307,16 @@
 			WindowToClient(value, hWnd, ref p);
 			return p;
 		}
+		public static void WindowToClient([NotNull] IMetroComponent value, IntPtr hWnd, ref Rectangle r)
+		{
+			// Only the location is mapped; the size is kept.
+			r.Location = WindowToClient(value, hWnd, r.Location);
+		}
+		public static Rectangle WindowToClient([NotNull] IMetroComponent value, IntPtr hWnd, Rectangle r)
+		{
+			WindowToClient(value, hWnd, ref r);
+			return r;
+		}
 		public static void WindowToParent([NotNull] IMetroComponent value, IntPtr hWnd, ref Point p)
 		{
 			bool found = false;
@@ -333,6 +343,16 @@
 			WindowToParent(value, hWnd, ref p);
 			return p;
 		}
+		public static void WindowToParent([NotNull] IMetroComponent value, IntPtr hWnd, ref Rectangle r)
+		{
+			// Only the location is mapped; the size is kept.
+			r.Location = WindowToParent(value, hWnd, r.Location);
+		}
+		public static Rectangle WindowToParent([NotNull] IMetroComponent value, IntPtr hWnd, Rectangle r)
+		{
+			WindowToParent(value, hWnd, ref r);
+			return r;
+		}
 		#endregion
 	}
 }
